When a turn overflows its budget, the compact memory of its work lists edited files and unwritten proposals by path alone. The size of each change is known when the edit is read from history, but it is lost with the contents. A later turn cannot tell a one-line fix from a rewrite without reading the file again. Show the total lines added and removed next to each edited or proposed path, and say how many edits the total covers when there are several. Paths with no recorded counts, and all other listed names, should read as they do today.

The compact form exists for a turn that no longer fits, so it trades detail for names. `Section` filters the items of one kind, takes each `Target`, removes duplicates by ordinal comparison and writes one "- " line for each. For an edit, the target is a path, so the path is all that survives. That is a sensible cut for diffs and terminal output, which are long, but it also drops two small numbers that say a lot about the work.

Those numbers are already at hand when an item is built. `DescribeEdit` formats `(+{added} -{removed})` into its text, and `DescribeDocumentStep` does the same with `linesAdded` and `linesRemoved`. Both put them only inside `Full`, and `WorkItem` has no other place for them. Since the compact listing never looks at `Full` for these kinds, the counts disappear at the point where they would be the cheapest useful detail to keep.

I could recover them in `Section` by taking the first line of `Full` and parsing the parentheses. I don't like that: the text is written for a reader, `Settle` rewrites its beginning, and a path may itself contain parentheses. Carrying the counts as numbers on the item is sturdier. I make them init-only properties in the record body, `LinesAdded` and `LinesRemoved`, instead of further positional parameters. The constructor and the generated deconstruction then keep their present shape, and an item built without counts simply holds zeros.

The next question is what to print when one path was edited several times. The list shows each path once, and I want to keep that, so the counts have to be combined. Printing only the last edit would hide earlier work, and printing every pair would make the line grow with the number of edits, which is wrong for a form meant to be short. A total is compact, and adding how many edits it covers keeps it honest: the figure is a sum over recorded edits, not a net difference between two states of the file.

Take two edits to `a.cs`, the first recorded as 3 added and 1 removed, the second as 4 added and 2 removed. Today the list holds the single line `- a.cs`. With the totals it becomes `- a.cs (+7 -3 in 2 edits)`. If only the first edit exists, the line is `- a.cs (+3 -1)`, the same notation the full text uses, with no mention of a number of edits because one is the obvious reading.

Missing counts need care. In a document step, a count that is absent or not an Int32 becomes 0, so a pair of zeros can mean that nothing was recorded. Printing `(+0 -0)` in a summary that has lost its contents would look like a claim that the file did not change. So an edit whose counts are both zero is left out of the total and out of the number of edits. A `b.md` step without counts gives `- b.md` today and still gives `- b.md`. If `a.cs` has one edit with +3 -1 and another without counts, the line reads `- a.cs (+3 -1)`.

Grouping replaces `Distinct`, and it has to preserve two properties: ordinal matching, so paths differing only in case stay separate lines, and first-seen order. `GroupBy` with `StringComparer.Ordinal` gives both, because it yields groups in the order their keys first appear. I add the counts up as `long`: each one is an int read from stored data, and `Sum` over int values throws on overflow. A strange record should not be able to break the building of context.

Proposals need nothing beyond this. `Settle` turns an edit into a proposal with a `with` expression that replaces only `Kind` and `Full`, so the numbers travel along with the target. Knowing the size of a change that was not written is just as useful to the next turn as knowing that of one that was. I mention the counts in the comment there, so nobody later rebuilds the item by hand and loses them. `Section` itself does not need to distinguish kinds, because an item that never sets the counts gets an empty suffix.

On the calling side, the context assembler settles the work first and then uses the compact text as the content of a tool message, so the new text reaches later turns without any change there. The context service estimates tokens from `Full`, which keeps its wording. The compact message does get slightly longer, by one short suffix for each counted path. One thing still has to be checked: whether the history ever records one edit both as a narration and as a document step. If so, the total would count it twice, though the number of edits in the line would at least hint at that.

Tests should pin the summed line for two edits to one path, the plain form for a single edit, and the bare path when no counts exist. A mixed case with one counted and one uncounted edit belongs there too, as do two paths differing only in case. I would also run a narrated edit and a finished document step through `Describe` and check their counts, then settle an edit beside a not-applied outcome and confirm that the proposal line carries the same figures. A list of reads with no counts should come out exactly as before.

@@ -28,15 +28,29 @@
 
     /// <param name="Target">Deduplication identity - a path per <see cref="WorkKind.Read"/> and <see cref="WorkKind.Edit"/>.</param>
     /// <param name="Applied">Outcomes only. <c>null</c> when nothing was recorded about whether the change was applied.</param>
-    public sealed record WorkItem(WorkKind Kind, string Target, string Full, bool? Applied = null);
+    public sealed record WorkItem(WorkKind Kind, string Target, string Full, bool? Applied = null)
+    {
+        /// <summary>
+        /// Lines an edit or a proposal adds. Zero when no count was recorded, and for every
+        /// other kind.
+        /// </summary>
+        public int LinesAdded { get; init; }
+
+        /// <summary>
+        /// Lines an edit or a proposal removes. Zero under the same conditions as
+        /// <see cref="LinesAdded"/>.
+        /// </summary>
+        public int LinesRemoved { get; init; }
+    }
 
     /// <summary>For a turn still inside its own budget: everything, in full.</summary>
     public static string Join(IEnumerable<WorkItem> work) => string.Join("\n\n", work.Select(item => item.Full));
 
     /// <summary>
     /// For a turn that has overflowed: the same memory of the work with every contents
-    /// section left out. Files, proposals, commands and other tools are listed by name;
-    /// outcomes always come whole.
+    /// section left out. Files, proposals, commands and other tools are listed by name,
+    /// edits and proposals with their total line counts when any were recorded; outcomes
+    /// always come whole.
     /// </summary>
     public static string Compact(IEnumerable<WorkItem> work)
     {
@@ -45,16 +59,36 @@
         var items = work.ToArray();
         var sections = new List<string> { "Earlier work, contents left out to fit (read again if needed):" };
 
+        // The line counts of all edits to one target, added up, as the end of its list line. For
+        // example, " (+3 -1)" for one edit and " (+7 -3 in 2 edits)" for two.
+        static string LineCounts(IEnumerable<WorkItem> edits)
+        {
+            // An edit without counts is left out, since "(+0 -0)" would read as if nothing changed.
+            WorkItem[] counted = edits.Where(item => item.LinesAdded != 0 || item.LinesRemoved != 0).ToArray();
+            if (counted.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            // Added up as long, because a sum of int values throws when it overflows.
+            long added = counted.Sum(item => (long)item.LinesAdded);
+            long removed = counted.Sum(item => (long)item.LinesRemoved);
+            return counted.Length == 1 ? $" (+{added} -{removed})" : $" (+{added} -{removed} in {counted.Length} edits)";
+        }
+
         // Lists each distinct target once, in first-seen order, under a title. A kind with no
         // items adds no heading at all.
         void Section(string title, WorkKind kind)
         {
             // Duplicates are matched by ordinal comparison, so two paths that differ only in case
             // are both listed.
-            string[] targets = items.Where(item => item.Kind == kind).Select(item => item.Target).Distinct(StringComparer.Ordinal).ToArray();
-            if (targets.Length > 0)
+            string[] lines = items.Where(item => item.Kind == kind)
+                .GroupBy(item => item.Target, StringComparer.Ordinal)
+                .Select(group => "- " + group.Key + LineCounts(group))
+                .ToArray();
+            if (lines.Length > 0)
             {
-                sections.Add(title + ":\n" + string.Join("\n", targets.Select(target => "- " + target)));
+                sections.Add(title + ":\n" + string.Join("\n", lines));
             }
         }
 
@@ -141,7 +175,8 @@
             return work;
         }
 
-        // Target is kept, so a re-labelled edit still deduplicates by its path.
+        // Target and the line counts are kept, so a re-labelled edit still deduplicates by its path
+        // and still shows its size.
         return work.Select(item => item.Kind == WorkKind.Edit
             ? item with { Kind = WorkKind.Proposed, Full = "proposed, NOT written: " + WithoutVerb(item.Full) }
             : item).ToArray();
@@ -276,7 +311,11 @@
 
         string terminal = Text(narration, "terminalOutput");
         var full = $"edit: {file} (+{added} -{removed})";
-        return new WorkItem(WorkKind.Edit, file, string.IsNullOrWhiteSpace(terminal) ? full : $"{full}\n{terminal.Trim()}");
+        return new WorkItem(WorkKind.Edit, file, string.IsNullOrWhiteSpace(terminal) ? full : $"{full}\n{terminal.Trim()}")
+        {
+            LinesAdded = added,
+            LinesRemoved = removed,
+        };
     }
 
     /// <summary>
@@ -295,10 +334,16 @@
         string verb = Text(step, "kind") == "documentEdit" ? "edit_file" : "write_file";
         // A missing count, or one that is not an Int32, shows as 0. For example, "write_file: a.md
         // (+0 -0)".
-        var full = $"{verb}: {file} (+{Number(step, "linesAdded") ?? 0} -{Number(step, "linesRemoved") ?? 0})";
+        int added = Number(step, "linesAdded") ?? 0;
+        int removed = Number(step, "linesRemoved") ?? 0;
+        var full = $"{verb}: {file} (+{added} -{removed})";
         string diff = Text(step, "diff");
 
-        return new WorkItem(WorkKind.Edit, file, string.IsNullOrWhiteSpace(diff) ? full : full + "\n" + diff.Trim());
+        return new WorkItem(WorkKind.Edit, file, string.IsNullOrWhiteSpace(diff) ? full : full + "\n" + diff.Trim())
+        {
+            LinesAdded = added,
+            LinesRemoved = removed,
+        };
     }
 
     /// <summary>
